A prescription can only say whether it has expired, or is on its last day, as of today. Anyone going through older records, such as a dispensing from last week, cannot ask whether the prescription was valid on that day, and has to compare the dates by hand. Nor can anyone get the number of days of validity left.

Please let callers ask about validity, expiry, the last day and the remaining days for any day they choose. A missing end date must not produce a nonsensical day count. The existing answers for today must stay exactly as they are.

Both validity flags on the prescription are tied to the clock. PosledniDen subtracts DateTime.Today from PlatnostDo and checks that the result is at most one day, and VyprselaPlatnost checks that PlatnostDo is earlier than DateTime.Today. The reference day is written into each expression, so nobody can supply another one. That suits a screen about the present, but not a question about the past.

Take a prescription issued on 31 May 2024 with PlatnostDo of 14 June 2024 at midnight, looked at on 20 June because of a dispensing on 10 June. Today VyprselaPlatnost gives true, which is correct for 20 June and useless for the dispensing. The caller has to compare 10 June with both dates and decide alone whether the end points count. The new question for 10 June gives true for validity, false for expiry and 4 for the days left.

The rules for expiry and the last day already exist, so I do not want a second copy that can drift. I move each comparison into a method that takes the day, VyprselaPlatnostKeDni and PosledniDenKeDni, and let the two properties call them with DateTime.Today. DateTime.Today is already midnight, so cutting the argument to its date changes nothing for that call, and both properties give the results they give now.

The last-day rule is peculiar, and I keep it on purpose. It compares the time of day of PlatnostDo too, so with an end of 14 June at midnight it is already true on 13 June, because the difference is exactly 1. With an end of 14 June at noon, 13 June gives 1.5 and the answer is false. It is also true for every day after the end. Making it stricter would alter what existing screens probably show, and nobody asks for that here. The new method therefore documents that it follows the same rule.

The remaining days need a cleaner definition, because a count should not depend on an hour. I cut both sides to midnight and return the difference in whole days. For an end of 14 June at noon, asking on 13 June gives 1, on 14 June gives 0 and on 16 June gives -2. Zero thus means the last valid day itself, and a negative number says how long ago validity ended. I prefer that to clamping at zero, which would make the last day and an expired prescription look alike.

PlatnostDo is a plain DateTime, so a prescription without an end date holds DateTime.MinValue. Subtracting a present-day date from that yields a count of roughly minus seven hundred thousand, which is worse than no answer on a screen. The count is therefore nullable and gives null in that case. The expiry flag stays a simple comparison: an unset end still counts as expired, as it does today. I write that meaning down at PlatnostDo, since two of the new answers treat it differently.

Whether the prescription was valid also depends on its beginning. PlatnyKeDni checks that the day is not before the date of DatumVystaveni and that the prescription has not expired by then. Both ends are inclusive. I cut DatumVystaveni to its date, otherwise one issued at 15:00 would be refused for that same day, which the caller passes as midnight. An unset DatumVystaveni is the smallest date and sets no lower limit, which seems the sensible reading of missing data.

I deliberately leave cancellation and state out of PlatnyKeDni. Stornovan is a yes or no with no date attached, so it cannot say whether the prescription was already cancelled on 10 June. Mixing it in would give a confident answer about a past day from a present fact. The method's description says that only dates are compared, so a caller who also cares about cancellation knows to check it separately.

I considered a settable reference day on the prescription that the existing flags would read. That would be less to call, but it would put a viewing choice into the data and let one screen change what another sees on the same object. A parameter has no such side effect. It also lets a caller take one day and put all four questions to it, so the answers cannot disagree because midnight passed between two reads.

I also considered a bindable property for the days left today. I choose methods only, because this model is passed on for signing, and a new public property could turn up in whatever form it is written out in. Which serializer is used there still has to be checked, and methods avoid the question entirely. A view that wants the figure can call the method with DateTime.Today, and a property can follow if a screen needs binding. Nor do I return a ready sentence, since its wording would belong with the localised texts.

On the calling side little should happen. The program already fills DatumVystaveni with today and PlatnostDo with fourteen days later in its demo request, and for such a prescription the count is 14 on the day of issue. The medication record takes its document date from DatumVystaveni, or else from the dispensing date, so that kind of date is what I expect to be passed in. None of this code has to change, because the present property names and types remain.

Tests should pin the borders with fixed dates, which is now possible without touching the clock. For a prescription from 31 May to 14 June, validity should be false on 30 May, true on 31 May and 14 June, and false on 15 June, including when the argument carries a time such as 23:59. The count should be 0 on the last day, negative afterwards and null without an end date. The last-day rule needs the midnight and noon cases above, and each property should equal its method called with DateTime.Today.

@@ -3,7 +3,9 @@
  * notes, state and the people involved. It also holds the dispensings recorded against it and the
  * list of prescribed medicinal products. Several read-only members derive flags from stored
  * values: expiry, last valid day, repeat status and the acute or family symbols. Others derive
- * display texts. The arrays start empty in the parameterless constructor. The product list is
+ * display texts. Questions about validity can also be asked for any chosen day, through the
+ * methods ending in KeDni; the matching properties answer them for today.
+ * The arrays start empty in the parameterless constructor. The product list is
  * fixed per instance: the constructor chooses it, and callers change it only by mutating the list
  * returned from LecivePripravky.
  */
@@ -68,12 +70,20 @@
         [ResourceMemberUIMetadata]
         public bool? ModryPruh { get; set; }
 
+        /// <summary>
+        /// The first day on which PlatnyKeDni can be true. When unset it is DateTime.MinValue, which
+        /// sets no lower limit.
+        /// </summary>
         [ResourceMemberUIMetadata(Format = "d")]
         public DateTime DatumVystaveni { get; set; }
 
         [ResourceMemberUIMetadata(Format = "d")]
         public DateTime DatumZmeny { get; set; }
 
+        /// <summary>
+        /// The last day of validity, itself still valid. When unset it is DateTime.MinValue: the
+        /// prescription then counts as expired, and ZbyvaDnuPlatnostiKeDni has no number to give.
+        /// </summary>
         [ResourceMemberUIMetadata(Format = "d")]
         public DateTime PlatnostDo { get; set; }
 
@@ -83,14 +93,14 @@
         /// it is false. Any past date gives a negative number and is also true.
         /// </summary>
         [ResourceMemberUIMetadata]
-        public bool PosledniDen => PlatnostDo.Subtract(DateTime.Today).TotalDays <= 1;
+        public bool PosledniDen => PosledniDenKeDni(DateTime.Today);
 
         /// <summary>
         /// A PlatnostDo falling on today at any time is not yet expired, because DateTime.Today is
         /// midnight.
         /// </summary>
         [ResourceMemberUIMetadata]
-        public bool VyprselaPlatnost => PlatnostDo < DateTime.Today;
+        public bool VyprselaPlatnost => VyprselaPlatnostKeDni(DateTime.Today);
 
         [TypeConverter(typeof(ArrayToStringConverter))]
         [ResourceMemberUIMetadata(ListItemsLoader = typeof(SymbolPredpisuItemsLoader), Formatter = typeof(ArrayFormatter))]
@@ -176,6 +186,58 @@
             get { return lecivePripravky; }
         }
 
+        /// <summary>
+        /// Tells whether the given day lies within the dates of the prescription. Only dates are
+        /// compared: Stornovan carries no date, so callers have to check cancellation separately.
+        /// </summary>
+        /// <param name="den">The day to ask about. Its time of day is ignored.</param>
+        /// <returns>True from DatumVystaveni to PlatnostDo, both days included.</returns>
+        public bool PlatnyKeDni(DateTime den)
+        {
+            // The time of issue is cut off, so the whole day of issue counts as valid.
+            return DatumVystaveni.Date <= den.Date && !VyprselaPlatnostKeDni(den);
+        }
+
+        /// <summary>
+        /// The rule behind VyprselaPlatnost, measured from the given day.
+        /// </summary>
+        /// <param name="den">The day to measure from. Its time of day is ignored.</param>
+        /// <returns>True when PlatnostDo falls before the given day.</returns>
+        public bool VyprselaPlatnostKeDni(DateTime den)
+        {
+            return PlatnostDo < den.Date;
+        }
+
+        /// <summary>
+        /// The rule behind PosledniDen, measured from the given day. It keeps the time of day of
+        /// PlatnostDo, and it is also true for every day after the end of validity.
+        /// </summary>
+        /// <param name="den">The day to measure from. Its time of day is ignored.</param>
+        /// <returns>True when at most one day is left until PlatnostDo.</returns>
+        public bool PosledniDenKeDni(DateTime den)
+        {
+            return PlatnostDo.Subtract(den.Date).TotalDays <= 1;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to the last day of validity. Unlike PosledniDenKeDni
+        /// it ignores the time of day of PlatnostDo.
+        /// </summary>
+        /// <param name="den">The day to count from. Its time of day is ignored.</param>
+        /// <returns>
+        /// 0 on the last valid day, a negative number after it, null when PlatnostDo is unset.
+        /// </returns>
+        public int? ZbyvaDnuPlatnostiKeDni(DateTime den)
+        {
+            if (PlatnostDo == default(DateTime))
+            {
+                return null;
+            }
+
+            // Both sides are at midnight, so the difference is a whole number of days.
+            return PlatnostDo.Date.Subtract(den.Date).Days;
+        }
+
         public string GenerateQRCodeInputText()
         {
             // Builds the QR payload. IDDokladu is inserted as-is, and PlatnostDo becomes eight
